When the tests in one set of execution parameters belong to several dimensions, the only answer available is one combined string such as "x64;x86", and every test in the run sees all of it. Callers need a way to tell whether a set of parameters mixes dimensions, and to divide it into one set per dimension. Each part should keep its tests in their original order and carry over all other values. The parts should come in the order in which the dimensions first appear, with none when there are no tests. The combined string must stay exactly as it is.

The Dimensions property walks `_testsToRun`, takes each test's `DuplicatedDimension`, turns a missing name or missing dimension into an empty string, drops duplicates and joins the rest with a semicolon. That value matters at run time: TestRunnerThread puts it into the NCrunch.DuplicatedDimension environment variable before the tests run. For a bundle whose tests all share one dimension this is exactly right. For a mixed bundle, a test that belongs to x64 is told that its dimension is "x64;x86", and it has no way to know which half applies to it.

The cause is not the join itself. One environment variable for one run can only hold one value, so the real remedy is to run the dimensions separately. Today a caller who wants that must regroup `TestsToRun` by hand, repeat the rule that null counts as empty, and then call the public constructor with eleven arguments in the right order. Several of those are neighbouring bools, so a swapped pair would compile without complaint. The bundle already owns both the tests and the rule for reading a dimension, so it is the natural place for the division.

I therefore add `SplitByDimension`, which groups the tests by dimension and returns one new bundle per group, and `HasMixedDimensions`, which lets a caller find out whether splitting is worthwhile without parsing the joined string for semicolons. Parsing would be a poor test anyway, because nothing here guarantees that a dimension never contains a semicolon. The reading rule moves into one private helper, `getDimension`, used by all three members, so the joined string, the mixed check and the split cannot disagree about what an unnamed test means.

Take four tests with dimensions "x64", a null name, "x64" and "x86". Dimensions gives the three distinct values "x64", "" and "x86", joined with semicolons as "x64;;x86", both now and afterwards. Now that is all a caller gets. With the new members `HasMixedDimensions` is true and `SplitByDimension` returns three bundles: the first holds tests one and three and reports "x64", the second holds test two and reports an empty string, and the third holds test four and reports "x86". `GroupBy` yields groups in order of first appearance and keeps the order inside each group, which matches the order `Distinct` already gives the joined string.

For two tests that are both "x64", Dimensions is "x64" before and after, `HasMixedDimensions` is false, and the split yields a single bundle with both tests. I return a new instance even then, rather than the original. `AllowedCpuCoreIds` has a public setter, and a result that is sometimes the source and sometimes a copy would make an assignment leak back to the source only in the single-dimension case. An empty test list yields an empty result, since there is no dimension to run under; a caller who wants a run regardless can still use the original bundle.

To build the parts I add a private constructor that takes a source bundle and a replacement test list and chains to the public one. I prefer this to a memberwise clone followed by overwriting the list: the chained call spells out every value that is carried over, and a future parameter on the public constructor will force a compile error here instead of being handled silently. It adds no state either, which is reassuring because these bundles are probably sent to another process by the remote runner.

The parts share everything except the tests. Flags, IDE version, framework and log id clearly belong to all of them. The execution maps are passed whole, because nothing in this class says which map belongs to which test. The perf tracker is also the same object in every part. If someone runs several parts at the same time inside one process, whether the maps and tracker tolerate that still has to be checked; I document the sharing so that it is no surprise.

The lists are different: each part gets its own list from `ToList`. `TestsToRun` hands out the live list, so a caller could add or remove tests, and doing that to one part must not touch the source or its siblings. I say so on that property, and I say on `AllowedCpuCoreIds` that the parts start with the same array but can each be assigned another.

Tests should pin the four-test example, including the order of parts and of tests within them, and an unchanged Dimensions string on the source. They should also check that a null name and an empty dimension land in the same part, that no tests give no parts, that each flag arrives in its own place when the bools differ, and that assigning `AllowedCpuCoreIds` on one part leaves the source alone.

@@ -3,8 +3,9 @@
  * per-component execution maps, the tests to run, behaviour flags, the IDE version, a perf
  * tracker, a task log id and the allowed CPU core ids. Every value is supplied through the public
  * constructor. After construction, only AllowedCpuCoreIds can be changed from outside the class,
- * while the other members are read-only. Dimensions is worked out on every read from the current
- * tests.
+ * while the other members are read-only. Dimensions and HasMixedDimensions are worked out on every
+ * read from the current tests. SplitByDimension divides the bundle into one bundle per dimension,
+ * for callers that need each test to run under its own dimension only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// </summary>
         private TestExecutionParameters() { }
 
+        /// <summary>
+        /// Takes everything from source except the tests, which are replaced by testsToRun. The other
+        /// values are handed over as they are, so both instances refer to the same objects.
+        /// </summary>
+        private TestExecutionParameters(TestExecutionParameters source, List<PendingTest> testsToRun)
+            : this(
+                source._testFrameworkDescription,
+                source._executionMaps,
+                testsToRun,
+                source._considerInconclusiveTestsAsPassing,
+                source.VerifyReferenceResolution,
+                source.TrackFileDependencies,
+                source.IsHighPriority,
+                source._ideVersion,
+                source.PerfTracker,
+                source._taskLogId,
+                source.AllowedCpuCoreIds)
+        {
+        }
+
         public TestExecutionParameters(TestFrameworkDescription testFrameworkDescription, ComponentTestExecutionMap[] executionMaps, List<PendingTest> testsToRun, bool considerInconclusiveTestsAsPassing, bool verifyReferenceResolution, bool trackFileDependencies, bool isHighPriority, IDEVersion ideVersion, PerfTracker perfTracker, TaskLogId taskLogId, int[] allowedCpuCoreIds)
         {
             _testFrameworkDescription = testFrameworkDescription;
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// The only member that code outside the class can change after construction.
+        /// The only member that code outside the class can change after construction. Bundles made by
+        /// SplitByDimension start with the same array, but each can be assigned another one.
         /// </summary>
         public int[] AllowedCpuCoreIds { get; set; }
 
@@ -60,6 +82,9 @@
 
         public ComponentTestExecutionMap[] ExecutionMaps => _executionMaps;
 
+        /// <summary>
+        /// The live list, not a copy. Bundles made by SplitByDimension each have a list of their own.
+        /// </summary>
         public List<PendingTest> TestsToRun => _testsToRun;
 
         public bool ConsiderInconclusiveTestsAsPassing => _considerInconclusiveTestsAsPassing;
@@ -72,10 +97,32 @@
         /// their first position kept. For example, tests with "x64", a null name, "x64" and "x86"
         /// give ["x64","","x86"], which is then passed to JoinAsStrings with ";".
         /// </summary>
-        public string Dimensions => _testsToRun.Select(z => z.TestName?.DuplicatedDimension ?? "").Distinct().JoinAsStrings(";");
+        public string Dimensions => getDistinctDimensions().JoinAsStrings(";");
+
+        /// <summary>
+        /// True when the tests have more than one dimension between them, counted as in Dimensions.
+        /// </summary>
+        public bool HasMixedDimensions => getDistinctDimensions().Skip(1).Any();
 
         public IDEVersion IdeVersion => _ideVersion;
 
         public PerfTracker PerfTracker { get; private set; }
+
+        /// <summary>
+        /// Gives one new bundle per dimension, in the order the dimensions first appear, with the tests
+        /// of each in their original order. All other values, including the execution maps and the
+        /// PerfTracker, are shared with this instance. Gives an empty list when there are no tests.
+        /// </summary>
+        public List<TestExecutionParameters> SplitByDimension()
+        {
+            return _testsToRun
+                .GroupBy(z => getDimension(z))
+                .Select(tests => new TestExecutionParameters(this, tests.ToList()))
+                .ToList();
+        }
+
+        private IEnumerable<string> getDistinctDimensions() => _testsToRun.Select(z => getDimension(z)).Distinct();
+
+        private static string getDimension(PendingTest test) => test.TestName?.DuplicatedDimension ?? "";
     }
 }
